The warrior lists in the debug overlay are seven copies of the same scan. Only the condition and the entry format differ, so it is hard to see what sets one list apart from another, and every new list means another copy. The puppet list has drifted furthest: it puts nothing between entries, so two active puppets run together on screen.

Each warrior list should state only its own rule, with scanning and separators settled once. Puppet entries should each be followed by " - ", as embarkation entries already are. Every other list must return exactly the text it returns today.

Seven methods here walk LyokoGuerrier.liste: city, factory, scanners, cathedral, embarkation, and the definitive and temporary Xana control lists. Each one starts from an empty string, tests one condition per warrior, appends something on a match and returns the string. What makes a list different is one condition and, for the embarkation list, the entry text. Everything else is repeated scaffolding around that one line.

The cost is mostly in reading. To learn how the factory list differs from the scanner list, I have to compare two long conditions term by term, and both open with the same availability and world tests. The cathedral list repeats that opening again and then adds a null test whose position matters, because the next term reads a name from the same objective. A rule that has to be copied with its order intact is a rule that can be copied wrongly.

The separators show what happens when each method makes its own choice. Colored entries are followed by a space and embarkation entries by " - ", but the puppet list appends its name and parenthesised character with nothing after them. Take two active puppets named odd and yumi whose characters print as the same words. The present line gives "odd (odd)yumi (yumi)", which reads as one garbled entry.

For the puppets I choose " - " over a single space. A puppet entry already contains a space between the name and the parenthesis, so a space between entries would look the same as the space inside one. The embarkation list has nearly the same shape, an uncolored name with a detail in parentheses, and it already uses the dash. With the new line the example becomes "odd (odd) - yumi (yumi) - ", with a trailing separator just as the embarkation list has.

For the warriors I want one scan that takes a filter and an entry builder, both as delegates. It iterates LyokoGuerrier.liste with the same foreach, asks the filter about each warrior and appends the entry if the answer is yes. A thin layer on top fixes the entry to the colored name, since six of the seven lists want exactly that. Func comes from System, so the delegates need no new dependency.

I consider making the scan generic so the puppets could pass through it as well. That would need a parameter type for the source collection, which means relying on exactly how both static lists are declared, and it would serve a single extra caller. The puppet method only lacks a separator, so it keeps its own loop and takes the separator from the shared place. The same goes for the method that colors a list of plain strings: it has no filter, so it only needs the common colored entry.

A LINQ chain ending in string.Join is the other obvious candidate. Join puts separators between items and not after the last one, so every non-empty result would lose its trailing space or dash. Whoever concatenates these strings may well depend on that trailing character, and the point is to leave those texts alone. Appending entries that carry their own separator keeps the results identical without special handling.

Two conditions recur often enough to deserve a name. The first is being available for a mission in a given world, which the city and factory lists use directly. The second adds that a last reached objective exists, in the factory, and it serves the scanner and cathedral lists. Keeping the null test inside that second condition means a list that goes on to read objectifLastReached has it checked already, so the ordering is no longer something each list must remember.

Evaluation order has to survive all this. IsMissionAvailable is still called first, then the world is compared, then the objective is tested against null, and only after that comes the comparison with sc or the look at the objective's name. Because && stops at the first false term, a warrior with no objective never reaches the name. Filter and entry also still alternate warrior by warrior, so nothing is gathered in advance and list order is kept.

A concrete case for the unchanged lists: suppose odd is the only available warrior in the city. GetListCity now appends the colored name and a space, giving "<color=yellow>odd</color> ". With the shared scan, the filter passes for odd, the colored entry adds the same space, and the result is the same string. GetListFactory returns "" for that warrior both before and after, because the world comparison fails.

The embarkation list needs more care because it is the one that does not color. A warrior odd who is virtualised with defaultSeaVname "X" gives "odd(X) - " today. The new entry is built from the same three parts, with no space before the parenthesis, and the dash comes from the plain entry. The empty-name test stays in its filter, so a warrior whose defaultSeaVname is "" is still left out.

The scanner list keeps its meaning whatever sc holds. If sc is null, nobody passes, because the objective must be non-null before it is compared; that is how the present condition behaves too. The cathedral match also remains a case-sensitive Contains on "cat", and I keep a remark saying so, since it is easy to overlook. Making that match broader would be a change of results, which nobody is asking for here.

The public surface does not move: all the list methods keep their names, take the same arguments and return strings, and the new pieces are private. Each call allocates a delegate or two more than before, which hardly matters for a debug overlay with short lists. Some comments do have to follow the code. The opening description says every list method builds its own string, which stops being accurate for the warrior lists, so it should describe the shared scan. Remarks about separators belong next to the code that now decides them.

Tests should pin exact strings, including trailing characters. Useful cases are an empty warrior list giving "", one match and two matches for a colored list, an available factory warrior with no objective passing through the cathedral list without an exception, and a controlled warrior landing in exactly one of the two Xana lists. For puppets, two active ones should come out with a dash after each, and an inactive one should leave neither an entry nor a stray separator.

@@ -1,8 +1,9 @@
 /*
  * Builds rich-text summaries for a debug overlay by scanning static character lists and
  * concatenating the names that pass each filter, most of them wrapped by ColorName in Unity color
- * tags. Each GetList method starts from an empty string and appends one entry per match, so an
- * empty list or no match yields "". Display toggles the shared Instance on or off, and AddButton
+ * tags. The warrior lists share one scan, ListWarriors, and state only their own filter and entry.
+ * Every entry is followed by a separator, and an empty list or no match yields "".
+ * Display toggles the shared Instance on or off, and AddButton
  * creates a prefab button that teleports the player to a location.
  */
 using System;
@@ -48,7 +49,7 @@
             // followed by its character in parentheses.
             if(puppet.isActiveAndEnabled)
             {
-                str += puppet.name + " (" + puppet.character + ")";
+                str += PlainEntry(puppet.name + " (" + puppet.character + ")");
             }
         }
 
@@ -57,128 +58,113 @@
 
     public string GetListCity()
     {
+        return ListColoredWarriors(warrior => IsAvailableIn(warrior, WorldType.city));
+    }
+
+    public string GetListFactory()
+    {
+        return ListColoredWarriors(warrior => IsAvailableIn(warrior, WorldType.factory));
+    }
+
+
+    public string GetListFactoryScanners()
+    {
+        // Narrows the factory list to warriors whose last reached objective is the same object
+        // as sc.
+        return ListColoredWarriors(warrior =>
+            HasReachedInFactory(warrior) && warrior.objectifLastReached == sc);
+    }
+
+    public string GetListFactoryCathedral()
+    {
+        // HasReachedInFactory must stay ahead of .name, because it rules out a null objective;
+        // Contains is case-sensitive, so a name holding "Cat" would not match.
+        return ListColoredWarriors(warrior =>
+            HasReachedInFactory(warrior) && warrior.objectifLastReached.name.Contains("cat"));
+    }
+
+    public string GetListEmbarquement()
+    {
+        // These entries are not colored, e.g. nom "odd" with defaultSeaVname "X" gives
+        // "odd(X) - ".
+        return ListWarriors(
+            warrior => warrior.IsVirt() && warrior.defaultSeaVname != "",
+            warrior => PlainEntry(warrior.nom + "(" + warrior.defaultSeaVname + ")"));
+    }
+
+    public string GetListXanafiedDEF()
+    {
+        // The two controleXana lists split those warriors by isDefinitiveControl, so each
+        // controlled warrior appears in exactly one of them.
+        return ListColoredWarriors(warrior => warrior.controleXana && warrior.isDefinitiveControl);
+    }
+
+    public string GetListXanafiedTEMP()
+    {
+        return ListColoredWarriors(warrior => warrior.controleXana && !warrior.isDefinitiveControl);
+    }
+
+
+    public string GetListContent(List<string> liste)
+    {
         string str = "";
 
+        foreach (string warrior in liste)
+        {
+            str += ColoredEntry(warrior);
+        }
+
+        return str;
+
+
+    }
+
+    /// <summary>
+    /// Scans the warriors in list order and appends the entry of each one that passes the filter.
+    /// Entries bring their own separator, so a non-empty result ends with one.
+    /// </summary>
+    private string ListWarriors(Func<LyokoGuerrier, bool> filter, Func<LyokoGuerrier, string> entry)
+    {
+        string str = "";
+
         foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
         {
-            // The city and factory lists differ only in the worldType tested; a space follows each
-            // match, so a non-empty result ends with one.
-            if (warrior.IsMissionAvailable() && warrior.worldType == WorldType.city)
+            if (filter(warrior))
             {
-                str += ColorName(warrior.nom) + " ";
+                str += entry(warrior);
             }
         }
         return str;
     }
 
-    public string GetListFactory()
-    {
-        string str = "";
-
-        foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
-        {
-            if (warrior.IsMissionAvailable() && warrior.worldType == WorldType.factory)
-            {
-                str += ColorName(warrior.nom) + " ";
-            }
-        }
-        return str;
-    }
-
-
-    public string GetListFactoryScanners()
-    {
-        string str = "";
-
-        foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
-        {
-
-            // Narrows the factory list to warriors whose last reached objective is the same object
-            // as sc.
-            if (warrior.IsMissionAvailable() && warrior.worldType == WorldType.factory && warrior.objectifLastReached != null && warrior.objectifLastReached == sc)
-            {
-                str += ColorName(warrior.nom) + " ";
-            }
-
-        }
-        return str;
-    }
-
-    public string GetListFactoryCathedral()
-    {
-        string str = "";
-
-        foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
-        {
-            // The null test must stay ahead of .name, because && stops before dereferencing a null
-            // objective; Contains is case-sensitive, so a name holding "Cat" would not match.
-            if (warrior.IsMissionAvailable() && warrior.worldType == WorldType.factory && warrior.objectifLastReached != null && warrior.objectifLastReached.name.Contains("cat"))
-            {
-                str += ColorName(warrior.nom) + " ";
-            }
-        }
-        return str;
-    }
-
-    public string GetListEmbarquement()
-    {
-        string str = "";
-
-        foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
-        {
-            // These entries are not colored and each ends with " - ", e.g. nom "odd" with
-            // defaultSeaVname "X" gives "odd(X) - ".
-            if (warrior.IsVirt() && warrior.defaultSeaVname != "")
-            {
-                str += warrior.nom + "(" + warrior.defaultSeaVname + ") - ";
-            }
-        }
-        return str;
-    }
-
-    public string GetListXanafiedDEF()
-    {
-        string str = "";
-
-        foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
-        {
-            // The two controleXana lists split those warriors by isDefinitiveControl, so each
-            // controlled warrior appears in exactly one of them.
-            if (warrior.controleXana && warrior.isDefinitiveControl)
-            {
-                str += ColorName(warrior.nom) + " ";
-            }
-        }
-        return str;
-    }
-
-    public string GetListXanafiedTEMP()
-    {
-        string str = "";
-
-        foreach (LyokoGuerrier warrior in LyokoGuerrier.liste)
-        {
-            if (warrior.controleXana && !warrior.isDefinitiveControl)
-            {
-                str += ColorName(warrior.nom) + " ";
-            }
-        }
-        return str;
-    }
-
-
-    public string GetListContent(List<string> liste)
-    {
-        string str = "";
-
-        foreach (string warrior in liste)
-        {
-            str += ColorName(warrior) + " ";
-        }
-
-        return str;
-
-
+    private string ListColoredWarriors(Func<LyokoGuerrier, bool> filter)
+    {
+        return ListWarriors(filter, warrior => ColoredEntry(warrior.nom));
+    }
+
+    private bool IsAvailableIn(LyokoGuerrier warrior, WorldType world)
+    {
+        return warrior.IsMissionAvailable() && warrior.worldType == world;
+    }
+
+    /// <summary>
+    /// True only when objectifLastReached is set, so a filter may read it after this test.
+    /// </summary>
+    private bool HasReachedInFactory(LyokoGuerrier warrior)
+    {
+        return IsAvailableIn(warrior, WorldType.factory) && warrior.objectifLastReached != null;
+    }
+
+    // Colored names are told apart by their color, so a space is enough between them.
+    private string ColoredEntry(string nom)
+    {
+        return ColorName(nom) + " ";
+    }
+
+    // Uncolored entries can contain spaces themselves, so a dash marks where each one ends.
+    private string PlainEntry(string text)
+    {
+        return text + " - ";
     }
 
     public string ColorName(string nomWarrior)
